Menu transitions in the main menu scene go wrong when one starts before the previous one's half-second fade has finished. The old delayed shutdown still runs. It can switch off a canvas that the newer transition has just brought back, leaving a blank screen. The first delay to finish also lifts the raycast blocker while another delay is still running. Opening ship setup during a fade also picks the wrong menu to leave and the wrong one to return to. Overlapping transitions should end with exactly the menu the last transition asked for, and the blocker should stay up until every fade is done.

Each transition turns off the outgoing GraphicRaycaster, plays a fade, and starts DisableCanvas. That coroutine raises raycastBlocker, waits the delay, then lowers the blocker and sets canvas.enabled to false unconditionally. The incoming canvas is enabled straight away and gets its raycaster last. Every method that starts a transition is public, and nothing in them stops a second transition from starting while the first delay is still pending. The blocker only stops pointer input that actually reaches it.

Take Play at t=0 followed by BTMFromStageSelect at t=0.3. At t=0.5 the first coroutine sets raycastBlocker inactive while the second is still waiting. It then disables mainMenuC, even though BTMFromStageSelect has just re-enabled that canvas and its raycaster. At t=0.8 the second coroutine disables stageSelectC as intended. The result is that neither menu is shown. MenuCheck makes this worse because it tests Canvas.enabled, which stays true for the whole delay. ShipSetup at t=0.2 after Play gets 1, stores lastMenuIndex = 1 and fades the main menu a second time. It never touches stage select, so stage select stays enabled and interactive underneath ship setup. The way back then returns to the main menu while stage select is still up.

The raycaster is the signal I want. Every transition sets the outgoing raycaster's enabled to false in the same call that starts the fade, and sets the incoming one to true. MenuCheck should therefore test mainMenuGR, stageSelectGR and storeGR, in the same order and with the same return values. It then reports the menu that is live now, not one that is merely still drawing its fade. With that change, ShipSetup at t=0.2 after Play gets 2, stores lastMenuIndex = 2 and fades stage select, which is correct.

DisableCanvas can use the same signal to avoid clobbering a canvas that has come back. It looks up the canvas's GraphicRaycaster once, at the start. After the wait, it disables the canvas only if that raycaster is still off. A later transition that brings the canvas back re-enables its raycaster, so the stale coroutine leaves it alone. I could instead keep each Coroutine handle per canvas and call StopCoroutine when the canvas is re-enabled. That would touch every transition method and add four handles. Checking the raycaster keeps all the logic in one place and needs no change at the call sites. Every canvas passed in already has a GraphicRaycaster, since Start fetches one for each of them.

The blocker needs a count of pending delays, not a plain on/off. I add an int field that DisableCanvas increments before raising the blocker and decrements after the wait. The blocker is lowered only when the count reaches zero, and the count is clamped there so it cannot go negative. In the example above, at t=0.5 the count goes from 2 to 1 and the blocker stays up. The main menu keeps its canvas because mainMenuGR is enabled. At t=0.8 the count reaches 0, the blocker drops and stage select is switched off, because its raycaster was disabled by BTMFromStageSelect. The end state is the main menu and nothing else.

Because MenuCheck now reads raycasters, it returns 0 whenever none of the three menus takes input, for example while ship setup is open. ShipSetup currently sets alreadyInSetup and makes shipSetupButton non-interactive before it calls MenuCheck. A 0 result would leave the button locked with no transition to undo it. I move the MenuCheck call ahead of the guard and require a non-zero result, so such a call does nothing and leaves the guard clear. When ship setup itself is open, alreadyInSetup already blocks re-entry, so this changes nothing there.

The single-transition path keeps its behaviour. For one fade on its own, the count goes 1 and then 0, the outgoing raycaster is still off, and the canvas is disabled after 0.5 s exactly as before. The doc comments on MenuCheck and DisableCanvas currently describe the canvas-based check and the unconditional disable, so both comments need rewriting. One edge case I accept: if the GameObject is deactivated mid-delay, the coroutine stops and the count is not decremented. That is no worse than today, where the blocker would stay raised in that case anyway.

A test should drive Play and then BTMFromStageSelect within the delay. After both delays it should assert that mainMenuC is enabled, stageSelectC is disabled, and raycastBlocker is inactive, and that the blocker stays active between the first and the second expiry. A second case is ShipSetup shortly after Play: it should store lastMenuIndex 2 and end with stage select disabled. A third is a single Store transition, which should still leave mainMenuC disabled after 0.5 s.

@@ -97,6 +97,12 @@
     /// </summary>
     bool isSettingsActive = true;
 
+    /// <summary>
+    /// Counts DisableCanvas delays still running; raycastBlocker is lowered only when the last one
+    /// ends.
+    /// </summary>
+    int pendingCanvasDisables = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -210,21 +216,21 @@
     }
 
     /// <summary>
-    /// Checks main menu, then stage select, then store, and returns the first enabled one, or 0
-    /// when none is enabled. An outgoing canvas stays enabled during its DisableCanvas delay, so
-    /// within 0.5 s of Play this still returns 1.
+    /// Checks main menu, then stage select, then store, and returns the first whose raycaster is
+    /// enabled, or 0 when none is. The outgoing raycaster is turned off as a transition starts,
+    /// so a canvas still fading during its DisableCanvas delay is not reported.
     /// </summary>
     int MenuCheck()
     {
-        if (mainMenuC.enabled == true)
+        if (mainMenuGR.enabled == true)
         {
             return 1;
         }
-        else if (stageSelectC.enabled == true)
+        else if (stageSelectGR.enabled == true)
         {
             return 2;
         }
-        else if (storeC.enabled == true)
+        else if (storeGR.enabled == true)
         {
             return 3;
         }
@@ -232,17 +238,31 @@
     }
 
     /// <summary>
-    /// raycastBlocker is active for the whole delay; the canvas is disabled only after the delay,
-    /// so the fade animation plays on a still-enabled canvas.
+    /// raycastBlocker stays active until every pending delay has ended; the canvas is disabled
+    /// only after the delay, so the fade animation plays on a still-enabled canvas, and only if a
+    /// later transition has not brought it back by re-enabling its raycaster.
     /// </summary>
     IEnumerator DisableCanvas(Canvas canvas, float delay)
     {
+        GraphicRaycaster raycaster = canvas.GetComponent<GraphicRaycaster>();
+
+        pendingCanvasDisables++;
         raycastBlocker.SetActive(true);
 
         yield return new WaitForSeconds(delay);
 
-        raycastBlocker.SetActive(false);
-        canvas.enabled = false;
+        pendingCanvasDisables--;
+
+        if (pendingCanvasDisables <= 0)
+        {
+            pendingCanvasDisables = 0;
+            raycastBlocker.SetActive(false);
+        }
+
+        if (raycaster.enabled == false)
+        {
+            canvas.enabled = false;
+        }
     }
 
     public void Play()
@@ -319,16 +339,17 @@
     public void ShipSetup()
     {
         Debug.Log("MainMenuControl,ShipSetup");
+        // The current menu decides which canvas fades, and it is stored in lastMenuIndex for the
+        // way back. It is read before the guard is set so that a call with no menu taking input
+        // returns without locking the button.
+        int currentMenu = MenuCheck();
+
         // This is a re-entry guard; the button is also made non-interactive until
         // BTPMFromShipSetup restores it.
-        if (alreadyInSetup == false)
+        if (alreadyInSetup == false && currentMenu != 0)
         {
             shipSetupButton.interactable = false;
             alreadyInSetup = true;
-
-            // The current menu decides which canvas fades, and it is stored in lastMenuIndex for
-            // the way back.
-            int currentMenu = MenuCheck();
 
             if (currentMenu == 1)
             {
